The message box can only ever ask the user to agree. ButtonType already names combinations such as OKCancel and RetryCancel, but a caller cannot request one, so a failed download cannot offer a retry. Alt+R and Alt+C still close the box with an answer even when the caller only wanted a plain notice, and closing from the title bar always reports OK.

Let callers choose which buttons a box offers. Hotkeys should work only for offered buttons, and dismissing a question must not count as agreement. Boxes created with just a message keep their single agree button and still report OK when dismissed.

The enum and the behaviour of this window do not agree with each other. ButtonType has OKCancel and RetryCancel, which only make sense as descriptions of a set of buttons, and there is a private field called Type that could hold such a set. But the constructor takes only a result string, and MessageInit makes Agree_Button visible in every branch. The vocabulary for a real question exists, while the only thing a caller can produce is a notice.

The clearest victim is the HomepageAppDownloadFailed key. Its branch sets a download error text and then shows Agree_Button, like all the others. A handler that stores ButtonType.Retry is already bound to Alt+R, so the box has a way to report a retry. What is missing is a way for the caller to say that a retry is on offer.

The hotkeys show the same gap from the other side. AddHotKey binds Alt+R, Alt+S and Alt+C unconditionally, each to the handler of its button. In a box meant as a plain notice, Alt+R therefore closes the window with Retry stored, and Alt+C closes it with Cancel stored. A caller who asked nothing can receive an answer it never offered.

Dismissal is the third piece. UserSelected starts as OK, and the title-bar handler only hides the window without touching that field. For a notice this is harmless, because there is nothing to refuse. As soon as a box can ask OK or Cancel, the same default becomes wrong: a user who waves the question away would be recorded as having agreed.

I want one fact, the set of offered buttons, to drive all three. The constructor stores it in the existing Type field, and a small private method, Offers, answers whether a given single button belongs to that set. Visibility, hotkeys and the dismissal answer all ask Offers, so they cannot drift apart. For OKCancel it says yes to OK and Cancel and no to Retry; for RetryCancel it says yes to Retry and Cancel and no to OK.

The code itself suggests an alternative: let MessageInit pick the buttons per key, since each branch already sets a visibility. I decide against it. The same message may deserve a retry in one place and a simple acknowledgement in another, and free text falls into the default branch where no key exists to decide by. Choosing buttons per key would also silently change what existing callers of HomepageAppDownloadFailed get. The caller knows whether it can act on a retry, so the caller should say so, and MessageInit goes back to setting text only.

Compatibility is simple to keep. MainWindow creates this window as new HomePageMsgBox("UpdateProcessRunning") and holds it as a plain Window. The one-argument constructor stays and forwards ButtonType.OK, so that line compiles as before and still gets the update message with Agree_Button visible. The enum members keep their names and order, so their numeric values do not move either.

For dismissal I set the starting value of UserSelected from the offered set instead of changing the title-bar handler. Any box with a cancel button starts as Cancel, a plain OK box starts as OK, and a box offering only Retry, or nothing at all, starts as None. Putting this in the field rather than in the handler means every way of leaving the window without pressing a button gives the same answer, including closing it through the system with Alt+F4. The button handlers are probably fine untouched, since they overwrite the field when a real choice is made.

Take new HomePageMsgBox("HomepageAppDownloadFailed"). Today, pressing Alt+R stores Retry and closes the box, while hiding it from the title bar leaves OK. With the new code the box has Type OK, so Alt+R is not bound and does nothing, Alt+S still reports OK, and hiding it still leaves OK. The only difference for this caller is that the two hotkeys without an offered button stop working, which is intended.

Now take the same key with ButtonType.RetryCancel as a second argument. At present there is no such constructor, so the call does not compile. Afterwards Retry_Button and Cancel_Button become visible, Agree_Button is collapsed if it was showing, Alt+R and Alt+C are bound and Alt+S is not. Hiding the box from the title bar leaves Cancel, so the caller only tries again when the user really picked Retry.

Visibility needs some care because the markup sets the initial state of these buttons. The fact that every branch makes Agree_Button visible suggests that at least this one starts out hidden, and the other two probably do as well. An offered button becomes Visible. One that is not offered is collapsed only if it is currently Visible, so a button the markup already keeps Hidden keeps its reserved space and the plain notice does not shift. It still has to be checked in the markup that two buttons shown together sit side by side and do not overlap.

The order inside the constructor matters a little. Type has to be stored before anything calls Offers, and InitializeComponent has to run before the named buttons are touched; both hold when the new statements sit just ahead of AddHotKey. The commands themselves can still be created unconditionally, because a RoutedCommand with no gesture and no binding on the window does nothing. Only the gesture and the binding go behind the check, inside the same try block, so a failure there is still handled as it is now.

None deserves a word, since a caller can pass it now. It offers no button, binds no hotkey and reports None, which amounts to a message that can only be dismissed. That seems the natural reading, and rejecting it would add an exception to a window that otherwise accepts any input. An undefined enum value ends up the same way, because Offers matches nothing for it.

A test should pin each set against its three consequences: which buttons are Visible, how many command bindings the window has, and what GetUserSelected returns before any button is pressed. For OK that is Agree_Button, one binding from AddHotKey and OK; for OKCancel it is two buttons, two such bindings and Cancel; for Retry alone it is one button, one binding and None. A further case should compare the one-argument constructor with an explicit ButtonType.OK, as that equivalence is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Shows a message window that turns a result key into a localized message and records which button
- * the user picked, so the caller can read it with GetUserSelected afterwards. The constructor sets
- * the layout direction, binds the Alt hotkeys and sets the message text. Window_Loaded then fills
+ * Shows a message window that turns a result key into a localized message, offers the buttons the
+ * caller asked for and records which one the user picked, so the caller can read it with
+ * GetUserSelected afterwards. The constructor sets the layout direction, shows the offered buttons,
+ * binds their Alt hotkeys and sets the message text. Window_Loaded then fills
  * in the localized title and button captions and centers the box over MainWindow.TempWindow. Each
  * button handler, and each matching hotkey, stores its choice in UserSelected and then closes the
  * window.
@@ -25,45 +26,67 @@
     public partial class HomePageMsgBox : Window
     {
         /// <summary>
-        /// Choices the dialog can report; the handlers here only ever assign OK, Cancel or Retry.
+        /// Names the set of buttons a box offers as well as the single choice it reports.
+        /// OKCancel and RetryCancel only describe a set and are never reported as a choice.
         /// </summary>
         public enum ButtonType
         {
+            /// <summary>Agree button alone, or the user agreed.</summary>
             OK,
+            /// <summary>Cancel button alone, or the user cancelled or dismissed a question.</summary>
             Cancel,
+            /// <summary>Agree and cancel buttons.</summary>
             OKCancel,
+            /// <summary>Retry button alone, or the user asked for a retry.</summary>
             Retry,
+            /// <summary>Retry and cancel buttons.</summary>
             RetryCancel,
+            /// <summary>No button at all, or the box was dismissed without a choice.</summary>
             None
         }
 
+        /// <summary>
+        /// The set of buttons this box offers; it decides visibility, hotkeys and the answer
+        /// reported on dismissal.
+        /// </summary>
         private ButtonType Type;
 
         /// <summary>
-        /// Starts as OK, so a caller reading it after the title-bar close button hides the window
-        /// gets OK.
-        /// </summary>
-        private ButtonType UserSelected = ButtonType.OK;
+        /// Starts as the answer for a dismissed box, so a caller reading it after the title-bar
+        /// close button hides the window gets OK from a plain notice and Cancel from a question
+        /// with a cancel button.
+        /// </summary>
+        private ButtonType UserSelected;
 
         //For HotKey
         private void AddHotKey()
         {
             // Each gesture is bound to the same handler as its button, so Alt+R, Alt+S and Alt+C
-            // set the selection and close exactly like a click. Bindings on the window itself work
-            // wherever focus sits inside it.
+            // set the selection and close exactly like a click. Only offered buttons get their
+            // gesture, so a hotkey can never report a choice the box does not show. Bindings on
+            // the window itself work wherever focus sits inside it.
             try
             {
                 RoutedCommand myHotCommand_Retry = new RoutedCommand();                
-                myHotCommand_Retry.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(myHotCommand_Retry, Retry_Button_Click));
+                if (Offers(ButtonType.Retry))
+                {
+                    myHotCommand_Retry.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
+                    CommandBindings.Add(new CommandBinding(myHotCommand_Retry, Retry_Button_Click));
+                }
 
                 RoutedCommand myHotCommand_Agree = new RoutedCommand();
-                myHotCommand_Agree.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(myHotCommand_Agree, Agree_Button_Click));
+                if (Offers(ButtonType.OK))
+                {
+                    myHotCommand_Agree.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
+                    CommandBindings.Add(new CommandBinding(myHotCommand_Agree, Agree_Button_Click));
+                }
 
                 RoutedCommand myHotCommand_Cancel = new RoutedCommand();
-                myHotCommand_Cancel.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
-                CommandBindings.Add(new CommandBinding(myHotCommand_Cancel, Cancel_Button_Click));
+                if (Offers(ButtonType.Cancel))
+                {
+                    myHotCommand_Cancel.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+                    CommandBindings.Add(new CommandBinding(myHotCommand_Cancel, Cancel_Button_Click));
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +97,18 @@
 
         
 
+        /// <summary>
+        /// Creates a plain notice that offers the agree button alone.
+        /// </summary>
         public HomePageMsgBox(string result)
+            : this(result, ButtonType.OK)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that offers the set of buttons named by type.
+        /// </summary>
+        public HomePageMsgBox(string result, ButtonType type)
         {
             this.InitializeComponent();
             // Right-to-left layout applies only for the Arabic (Saudi Arabia) resource culture;
@@ -83,41 +117,90 @@
             {
                 FlowDirection = FlowDirection.RightToLeft;
             }
+            // Type comes first, because everything below asks Offers about it.
+            Type = type;
+            UserSelected = GetDismissedSelection();
+            ButtonInit();
             AddHotKey();
             MessageInit(result);
         }
 
-        //Button Text, Message Set
+        //Whether the offered set contains the given single button
+        private bool Offers(ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.OK:
+                    return Type == ButtonType.OK || Type == ButtonType.OKCancel;
+
+                case ButtonType.Cancel:
+                    return Type == ButtonType.Cancel || Type == ButtonType.OKCancel || Type == ButtonType.RetryCancel;
+
+                case ButtonType.Retry:
+                    return Type == ButtonType.Retry || Type == ButtonType.RetryCancel;
+
+                default:
+                    return false;
+            }
+        }
+
+        //Answer reported when the box goes away without a button being pressed
+        private ButtonType GetDismissedSelection()
+        {
+            if (Offers(ButtonType.Cancel))
+            {
+                return ButtonType.Cancel;
+            }
+            return Type == ButtonType.OK ? ButtonType.OK : ButtonType.None;
+        }
+
+        //Button Visibility Set
+        private void ButtonInit()
+        {
+            ShowButton(Retry_Button, Offers(ButtonType.Retry));
+            ShowButton(Agree_Button, Offers(ButtonType.OK));
+            ShowButton(Cancel_Button, Offers(ButtonType.Cancel));
+        }
+
+        private void ShowButton(UIElement button, bool offered)
+        {
+            if (offered)
+            {
+                button.Visibility = Visibility.Visible;
+            }
+            else if (button.Visibility == Visibility.Visible)
+            {
+                // A button that is already Hidden stays so, which keeps its place in the layout.
+                button.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        //Message Set
         private void MessageInit(string result)
         {
             // Known keys map to localized resource strings, and any other string is shown
-            // verbatim, so passing "Disk full" displays "Disk full". Every branch makes
-            // Agree_Button visible.
+            // verbatim, so passing "Disk full" displays "Disk full". The buttons do not depend
+            // on the key; ButtonInit sets them.
             switch (result)
             {
                 case "DesktopShortCutAlreadyExists":
                     Text.Text = Properties.Resources.HomePage_DesktopShortCutAlreadyExists;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 case "StartMenuShortCutAlreadyExists":
                     Text.Text = Properties.Resources.HomePage_StartMenuShortCutAlreadyExists;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 case "HomepageAppDownloadFailed":
                     Text.Text = Properties.Resources.HomePage_ResStr_Error_UnknownDownloadServer;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 case "UpdateProcessRunning":
                     Text.Text = Properties.Resources.UpdatePage_UpdateIsRunning;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
 
                 default:
                     Text.Text = result;
-                    Agree_Button.Visibility = Visibility.Visible;
                     break;
             }
         }
@@ -157,7 +240,8 @@
 
         private void Close_Button_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // Hides instead of closing and leaves UserSelected unchanged.
+            // Hides instead of closing and leaves UserSelected unchanged, so the caller reads the
+            // dismissal answer chosen in the constructor.
             this.Hide();
         }
 
